The room-complete ending cannot be hurried. Once it starts, the player has to sit through the rise, the opening and every character flying out at a fixed pace, and a tap does nothing until the touch button comes alive at the very end. With many characters in a room, that is a long wait on every viewing.

A tap anywhere during the ending should make the rest of it play about five times faster, still in order and with nobody left out. The pause after the last character should keep its normal length. Without a tap, the pacing must stay as it is.

The ending is a single coroutine whose pace is set by fixed waits: one before the rise, one per step of the rise, one before the opening, one while the clip plays, one after each flying character, and one after the last of them. Each is a plain WaitForSeconds, and the rise measures itself against Time.time. Nothing in these stretches reads input, and the touch button is only enabled after the final wait. A player who taps early therefore gets no response.

The cost grows with the room. The wait on timeNextFlyOjisan sits inside the loop over the characters, so the total is the character count times that interval, plus everything before it. If the interval were 0.5 seconds and the room had 40 characters, that loop alone would hold the player for about 20 seconds, on the tenth viewing as much as on the first.

The obvious shortcut is to enable the button from the start and let a tap finish the ending. I don't want that: the button's handler in CompleteSceneGUI is meant to close the ending once it has played, and calling it midway would probably leave this coroutine still running and still creating characters behind whatever comes next. It would also drop the characters not yet shown, and they are the point of the scene.

Another option is to cancel every remaining wait after a tap. The characters would then appear one per frame, alternating between two start positions, and would read as two smears instead of a parade. Raising Time.timeScale would give a uniform speed-up, but it is global: it would affect anything else animating at that moment, and it would have to be restored on every way out. A pace that belongs to the ending alone is safer.

So I give the ending its own clock. EndingClock is Time.time plus endingLeadTime, a lead that stays at zero until the player taps. From then on, every frame spent waiting adds the frame's length times HurryRateEnding minus one. With a rate of 5, a 0.02 second frame moves Time.time by 0.02 and adds 0.08 of lead, so the clock moves by 0.1. Waits and the rise compare against this clock, and the order of events does not change at all.

The waiting goes into one coroutine, WaitEndingClock, which also looks for the tap. Input.GetMouseButtonDown is true for only one frame, so polling between long WaitForSeconds calls would miss most taps. Checking on every frame of every pause avoids that, and since the pauses cover all the frames up to the last character, no separate watcher has to be started and stopped. Unity reports the first touch as mouse button 0, so the one check covers both a device and the editor.

The helper yields before it tests anything, for two reasons. The rising loop waits waitMoveEndingOjisan per step; if that value were zero and the helper returned without giving up a frame, the loop would spin forever on a clock that never moves. It also means that input is first read on the frame after the ending begins, so a press on the starting frame itself is not mistaken for a request to hurry.

For the rise, take timeMoveEndingOjisan as 2 seconds, starting at time 10, with a tap at about 10.5. Today the loop exits at 12 whatever the player does. With the clock, about 1.5 seconds of the rise remain at the tap and pass five times faster, so it ends near 10.8. The interpolation fraction comes from the same clock, so the character speeds up from where it is rather than jumping, and the exact end pose is still set after the loop. The sideways shake keeps using Time.time, so its own frequency does not change.

In the flying loop, a tap as the first of those 40 characters appears turns each 0.5 second interval into roughly 0.1 seconds at 0.02 second frames, so the loop takes about 4 seconds instead of 20. Very short intervals gain less, because a pause still takes at least one frame. I accept that, since it also keeps two characters from being created in the same frame.

The opening needs a closer look. The clip itself is started with gotoAndPlay and does not follow my clock, so after a tap the shortened pause can end while it is still partway through. The lines right after that pause already call gotoAndStop with the open-end label, so the character simply lands on its open frame a little early. I leave that as it is and note it in a comment.

The final wait, timeWaitLastFlyOjisan, stays a plain WaitForSeconds. The flights themselves are run by ExitLoop, which I am not speeding up and which probably takes its usual time, so cutting this pause could show the touch hint while the last character is still crossing. It also keeps a margin between a hurried tap and the button becoming tappable, so an impatient second tap is less likely to dismiss the ending by accident.

The flag and the lead are fields, because the helper and the main coroutine both need them and an iterator cannot take ref parameters. They are reset as soon as the ending starts; otherwise a second ending on the same component would begin already hurried. EndingLoop keeps its name, its signature and its return type, so both places that start it, in CompleteScene and in CompleteSceneGUI, work as they do now. If nobody taps, the lead is exactly zero and every pause ends on the first frame that reaches its stop time.

Tests should pin down the untapped run first: the button stays disabled until the end, and the total duration matches the sum of the waits. After that, a tap during the rise should shorten it while still landing on EndYEndingOjisan, a tap among the flying characters should still produce one flight per character, and a second ending should run at normal pace. CompleteTests has a helper called EndingLoopEnded; if it steps the enumerator by hand, it has to follow nested coroutines, so that needs checking.

@@ -4,13 +4,40 @@
 
 public partial class CompleteScene : MonoBehaviour {
 
+	/// <summary>How many times faster the rest of the ending runs once the player has tapped.</summary>
+	private const float HurryRateEnding = 5.0f;
+	
+	/// <summary>True once the player has tapped during the ending.</summary>
+	private bool isEndingHurried = false;
+	
+	/// <summary>Seconds by which the ending's clock is ahead of Time.time.</summary>
+	private float endingLeadTime = 0.0f;
+	
+	/// <summary>
+	/// The clock that paces the ending. It equals Time.time until the player taps; from then on
+	/// it runs HurryRateEnding times as fast. Only WaitEndingClock moves it ahead.
+	/// </summary>
+	private float EndingClock
+	{
+		get
+		{
+			return Time.time + endingLeadTime;
+		}
+	}
+
 	/// <summary>
 	/// The ending: the big character rises shaking from below the screen, opens, and the room's
 	/// characters fly out of it one after another. It ends with the touch button tappable, so
 	/// that CompleteSceneGUI.OnClickBtnEndingTouch can finish the ending.
+	/// A tap anywhere before the last character has flown out hurries the rest; nothing is
+	/// left out.
 	/// </summary>
 	public IEnumerator EndingLoop()
 	{
+		// Every ending starts at the normal pace, even if the one before it was hurried.
+		isEndingHurried = false;
+		endingLeadTime = 0.0f;
+		
 		ending.gameObject.SetActiveRecursively(true);
 		// The button cannot be tapped and the hint stays hidden until the last character has
 		// flown out.
@@ -32,29 +59,30 @@
 		// It waits below the screen.
 		tOjisan.localPosition = fromOjisanPosi;
 		
-		yield return new WaitForSeconds(timeWaitStartEnding);
+		yield return StartCoroutine(WaitEndingClock(timeWaitStartEnding));
 		
-		float stopTime = Time.time + timeMoveEndingOjisan;
+		// The rise is measured on the ending's clock, so a tap speeds it up from where it is.
+		float stopClock = EndingClock + timeMoveEndingOjisan;
 		while( true )
 		{
-			if( Time.time >= stopTime )
+			if( EndingClock >= stopClock )
 			{
 				break;
 			}
 			
-			float lerpRate = (timeMoveEndingOjisan - (stopTime - Time.time)) / timeMoveEndingOjisan;
+			float lerpRate = (timeMoveEndingOjisan - (stopClock - EndingClock)) / timeMoveEndingOjisan;
 			Vector3 movePosi = Vector3.Lerp(fromOjisanPosi, toOjisanPosi, lerpRate);
 			// While rising it shakes sideways by up to shakeXEndingOjisan either way.
 			movePosi.x += Mathf.Sin(Time.time * shakeXRateEndingOjisan) * shakeXEndingOjisan;
 			tOjisan.localPosition = movePosi;
-			yield return new WaitForSeconds(waitMoveEndingOjisan);
+			yield return StartCoroutine(WaitEndingClock(waitMoveEndingOjisan));
 		}
 		
 		// The loop exits before the fraction reaches 1, so the end pose is set exactly here,
 		// without the shake.
 		tOjisan.localPosition = toOjisanPosi;
 		
-		yield return new WaitForSeconds(timeWaitOpenOjisan);
+		yield return StartCoroutine(WaitEndingClock(timeWaitOpenOjisan));
 		
 		// 開く
 		// The stop label is cleared first; otherwise Awake would pin the clip back on the first
@@ -64,7 +92,9 @@
 		mcbOjisan.loop = false;
 		mcbOjisan.Awake();
 		
-		yield return new WaitForSeconds(timeWaitFlyOjisan);
+		// The clip itself does not follow the ending's clock. When hurried, this pause may end
+		// before the clip does, and the clip then jumps to its last frame below.
+		yield return StartCoroutine(WaitEndingClock(timeWaitFlyOjisan));
 		
 		// The character stays open on its last frame while the others fly out.
 		mcbOjisan.movieClip.gotoAndStop(MovieLabelOpenEnd);
@@ -116,9 +146,11 @@
 			StartCoroutine(ExitLoop(tFly));
 			count++;
 			
-			yield return new WaitForSeconds(timeNextFlyOjisan);
+			yield return StartCoroutine(WaitEndingClock(timeNextFlyOjisan));
 		}
 		
+		// This pause is never hurried: the last characters are still flying, and a tap meant to
+		// hurry the ending should not land on the touch button.
 		yield return new WaitForSeconds(timeWaitLastFlyOjisan);
 		
 		boxBtnEndingTouch.enabled = true;
@@ -128,4 +160,31 @@
 		
 		yield return null;
 	}
+
+	/// <summary>
+	/// Waits for the given seconds on the ending's clock, and looks for the player's tap in
+	/// every frame of the wait. It always takes at least one frame, so a loop that waits here
+	/// cannot spin, and a press in the frame that starts the ending does not count.
+	/// </summary>
+	private IEnumerator WaitEndingClock(float seconds)
+	{
+		float stopClock = EndingClock + seconds;
+		do
+		{
+			yield return null;
+			
+			// The first touch is reported as mouse button 0 too.
+			if( Input.GetMouseButtonDown(0) )
+			{
+				isEndingHurried = true;
+			}
+			
+			if( isEndingHurried )
+			{
+				// Time.time has already moved on by this frame, so only the extra is added.
+				endingLeadTime += Time.deltaTime * (HurryRateEnding - 1.0f);
+			}
+		}
+		while( EndingClock < stopClock );
+	}
 }
